The board finish tracking event cannot tell a player who walks away from a board from one who runs out of moves. Every attempt that is not won is reported as a fail, although the event's finish type already has a cancel value that is never sent. Fail rates therefore mix hard levels with abandoned ones. An attempt that ends without a win while moves are still unused should be reported as cancel. One that ends without a win and with no moves remaining stays a fail, and wins stay normal. The reported moves figure must not change.

GetGameCompleteType starts with finishType set to cancel and overwrites it on the next line. That second assignment has two outcomes: normal when BoardDataModel.LevelFinishState equals WON, and fail for everything else. The cancel value exists in EventBoardStateFinish_FinishType, and the initial assignment hints that somebody meant to use it, but no path returns it. The summary on the method says as much.

This matters because the finish type is what separates a level that beats players from a level that players leave. With both folded into fail, a board that people quit after two moves looks the same as one they lose on the last move. The Moves field does carry the remaining count, so the distinction could be rebuilt downstream, but then every consumer has to know the rule and apply it identically. The event already has a word for this case, so the command should send it.

The obvious source for the answer would be the finish state itself, with a branch for some quit value beside WON. I only know WON from this code, though, and whether the protobuf enum separates a quit from a loss still has to be checked. I don't want to guess at a member name. The board model gives me something usable in the same command: MovesMax and MovesMadeByPlayer, whose difference is sent as Moves. If the board is not won and that difference is above zero, the player stopped before the moves were used up, and I treat that as a cancel.

Some values make the rule concrete. With MovesMax 30, 22 moves made and a state other than WON, the present lines send Moves 8 and fail; the new ones send Moves 8 and cancel. With MovesMax 30 and 30 made, still not won, both send Moves 0 and fail. With 30 and 22 and the state WON, both send Moves 8 and normal, because the win is tested before the move count is looked at. That order is important: finishing early with moves to spare is a good win and must never read as a cancel.

The comparison has to be strictly greater than zero. Zero left is the ordinary loss. A negative difference is possible in arithmetic terms, for instance if a board had MovesMax 0 and the player made 5 moves, giving -5. Such a board stays a fail as it is today, which is the cautious result, since the move count says nothing there about whether the player gave up. I also leave the negative number in Moves alone rather than clamp it, because the reported figure is not what needs fixing.

The rule is an inference, and it has one soft spot. If the game can end a board as lost while moves remain, say through a time limit or a board with no possible match, that loss would now be labelled cancel. Whether such endings exist is to be checked against the board logic. I state in the header comment that cancel is inferred from the move count, so that anyone reading the numbers or adding a new way to lose knows where to look.

For the structure, the subtraction moves into its own small method, and Execute calls it once into movesLeft. That value goes both to the finish type and to Moves, so the two fields of one event cannot disagree about how many moves remained. The win test also gets its own method, which keeps the long protobuf name out of the decision. GetGameCompleteType then reads as three returns in order: normal, cancel, fail. It is private, so giving it a parameter affects nobody outside the class.

BoardContext binds this command to TrackBoardStateFinishEventSignal, and that binding needs nothing new, since the class name, the injected properties and Execute keep their shape. What does change for consumers of the tracking data is the mix: some attempts that used to count as fail will arrive as cancel, so the fail count will probably drop from the release that carries this. Anyone comparing fail rates across that point should add the two values together.

A test should run the command with a stubbed tracking service and board model and look at the tracked event. The cases worth pinning are a win with moves left, a non-win with one move left, a non-win with exactly zero left, and a non-win with a negative difference, expecting normal, cancel, fail and fail. Each should also assert that Moves equals MovesMax minus MovesMadeByPlayer, which guards the figure that must stay as it is.

@@ -4,6 +4,11 @@
  * It computes the derived values (moves left, booster total, playtime, finish type) before
  * tracking the event. It uses the same event id as the start event, and the shared attempt id lets
  * the two be matched.
+ *
+ * The finish type tells three endings apart. A won board is normal, a board that is not won and has
+ * no moves left is fail, and a board that is not won but still has unused moves is cancel. Cancel
+ * is inferred from the move count, so a new way to lose a board with moves left needs its own case
+ * in GetGameCompleteType.
  */
 using Elroria.Tracking;
 using strange.extensions.command.impl;
@@ -39,10 +44,10 @@
 
 		trackingEvent.Attempt_id = TrackingGameDataModel.AttemptId;
 		trackingEvent.Timestamp = TrackingSharedDataModel.TimeStamp;
-		trackingEvent.Finish_type = GetGameCompleteType();
-		// Moves left is the maximum minus the moves made. For example, MovesMax 30 and 22 made
-		// gives 8.
-		trackingEvent.Moves = BoardDataModel.MovesMax - BoardDataModel.MovesMadeByPlayer;
+		// The finish type depends on the moves left, so both fields use the same value.
+		int movesLeft = GetMovesLeft();
+		trackingEvent.Finish_type = GetGameCompleteType(movesLeft);
+		trackingEvent.Moves = movesLeft;
 		trackingEvent.Invalid_moves = BoardDataModel.MovesInvalid;
 		// This sums the first three booster slots only. BoosterUse must have at least three
 		// entries or indexing throws.
@@ -67,13 +72,35 @@
 	}
 
 	/// <summary>
-	/// WON maps to normal and any other finish state maps to fail. The initial cancel value is
-	/// always overwritten, so this method never returns cancel.
+	/// Moves left is the maximum minus the moves made. For example, MovesMax 30 and 22 made
+	/// gives 8. The result is not clamped, so it can be negative.
 	/// </summary>
-	private EventBoardStateFinish_FinishType GetGameCompleteType()
+	private int GetMovesLeft()
 	{
-		EventBoardStateFinish_FinishType finishType = EventBoardStateFinish_FinishType.cancel;
-		finishType = BoardDataModel.LevelFinishState == Pz.Protobuf.Raw.Client.Puzzlergame.Game.Finishlevel.FinishLevelRequest.LevelFinishState.WON ? EventBoardStateFinish_FinishType.normal : EventBoardStateFinish_FinishType.fail;
-		return finishType;
+		return BoardDataModel.MovesMax - BoardDataModel.MovesMadeByPlayer;
+	}
+
+	private bool IsBoardWon()
+	{
+		return BoardDataModel.LevelFinishState == Pz.Protobuf.Raw.Client.Puzzlergame.Game.Finishlevel.FinishLevelRequest.LevelFinishState.WON;
+	}
+
+	/// <summary>
+	/// WON maps to normal, however many moves are left. Any other finish state maps to cancel
+	/// while moves are left, because the player stopped early, and to fail once they are used up.
+	/// </summary>
+	private EventBoardStateFinish_FinishType GetGameCompleteType(int movesLeft)
+	{
+		if (IsBoardWon())
+		{
+			return EventBoardStateFinish_FinishType.normal;
+		}
+
+		if (movesLeft > 0)
+		{
+			return EventBoardStateFinish_FinishType.cancel;
+		}
+
+		return EventBoardStateFinish_FinishType.fail;
 	}
 }
